Reading a 26-byte column value and skipping one are two hand-written copies of the same stepping logic. Each spells out the width as a bare 0x1a many times, each moves the row counters itself, and each decides separately when the buffer needs filling. If one copy changes and the other does not, a skipped column leaves the result set at a different position from a read one, and every later column in the row is wrong. Rework the codec so that the width and the shared stepping are each stated once, with no change in what callers get.

ReadValue and WriteValue have the same shape. Both test BytesAvailable against 0x1a. When enough bytes are there, both take 0x1a off BytesAvailable and add it to ReadOffset. Otherwise both call BeginRead, compare Buffer.AvailableBytes() with 0x1a, call Fill if it is short, consume the value and call EndRead. The only real difference is what happens to the bytes: ReadValue places them in ValueBuffer for the column, while WriteValue, despite its name, just steps over them.

The trouble is that this agreement is kept by hand. The literal 0x1a appears fifteen times across the two methods, nine in ReadValue and six in WriteValue, and nothing ties them together. There is also no null-indicator or length prefix being checked in these lines, so a wrong step would not be noticed here. It would probably show up as garbage in whichever column comes next, which is a poor place to start looking from.

I want one name for the width and one place for each piece of shared stepping. ValueLength holds 0x1a as a private constant. AdvanceRow does the paired update of BytesAvailable and ReadOffset. BeginBufferedValue does BeginRead plus the conditional Fill. With those, ReadValue and WriteValue keep their own if and else, and what remains in each branch is mostly what makes reading different from skipping. Making ValueLength a const int rather than a readonly field also matters: a constant expression converts just as the literal does, so the calls to Fill, Skip and ReadBytesInto and the compound assignments should bind as they do today whatever integer types are declared on the other side.

I considered folding both methods into one routine with a skip flag. It would remove the last repeated condition, but every branch would then need a second test, and the skip would have to take a column it never touches. Another option is a helper that checks for 26 bytes, advances and hands back the old offset. That changes the order in ReadValue: today Array.Copy runs before any counter moves, so if the copy throws because ValueBuffer lacks room, ValueBufferOffset, BytesAvailable and ReadOffset are all untouched. I want to keep that, so AdvanceRow is called only after the copy and after ValueBufferOffset has moved.

The two assignments to RawData and ByteOffset occur in both branches of ReadValue, and it is tempting to hoist them above the if. I am leaving them where they are. In the buffered branch they run after BeginRead and Fill, and either of those might replace ValueBuffer or move ValueBufferOffset; that would have to be checked in the result set first. Taking them early could leave the column pointing at a stale array, and two short lines are not worth that risk. EndRead also stays written out in each method, since it must follow the consuming call and the consuming calls differ.

Take a row with BytesAvailable 40, ReadOffset 100 and ValueBufferOffset 8. Today ReadValue sets ByteCount to 26 and ByteOffset to 8, copies 26 bytes from position 100, and leaves ValueBufferOffset at 34, BytesAvailable at 14 and ReadOffset at 126. The new lines give the same numbers, with the last two coming from AdvanceRow. WriteValue on the same state also ends at 14 and 126 and leaves ValueBufferOffset at 8, both before and after.

Now take BytesAvailable 10 with Buffer.AvailableBytes() at 12 once BeginRead has run. Both methods go to the buffered branch, and since 12 is below 26 both call Fill with 26, then read or skip 26 and call EndRead. The new lines make the same calls in the same order, only reaching the first ones through BeginBufferedValue. The boundaries hold too: exactly 26 in BytesAvailable still takes the direct branch because the test remains >=, and exactly 26 in Buffer still needs no Fill because that test remains <.

One thing I am keeping deliberately is that the buffered read advances ValueBufferOffset by whatever ReadBytesInto returns, not by ValueLength. ByteCount says 26 in both branches, but the offset follows what was actually placed, and the existing comment says so. Callers obtain this codec through FixedLength26Codec.Instance, so that field keeps its name and type, and everything new is private.

A test should pin read and skip against each other. From identical result set states, with 40, 26, 25 and 0 bytes available, both should end with the same BytesAvailable and ReadOffset, and a column read straight afterwards should give the same value either way. For the buffered branch it should also cover 25 and 26 bytes in Buffer, so that the Fill boundary is fixed for both methods at once.

@@ -11,6 +11,9 @@
 
     internal class FixedLength26Codec : ValueHandler
     {
+        // Width in bytes of every value this codec reads or skips.
+        private const int ValueLength = 0x1a;
+
         internal static ValueHandler Instance = new FixedLength26Codec();
 
         private FixedLength26Codec()
@@ -21,49 +24,57 @@
         {
             // ByteCount is set before either path, so the column length is 26 even when the value
             // comes through Buffer.
-            column.ByteCount = 0x1a;
-            if (resultSet.BytesAvailable >= 0x1a)
+            column.ByteCount = ValueLength;
+            if (resultSet.BytesAvailable >= ValueLength)
             {
                 column.RawData = resultSet.ValueBuffer;
                 column.ByteOffset = resultSet.ValueBufferOffset;
-                Array.Copy(resultSet.RowBuffer, resultSet.ReadOffset, column.RawData, column.ByteOffset, 0x1a);
+                Array.Copy(resultSet.RowBuffer, resultSet.ReadOffset, column.RawData, column.ByteOffset, ValueLength);
                 // ValueBufferOffset advances so the next column is placed after these 26 bytes in
                 // ValueBuffer.
-                resultSet.ValueBufferOffset += 0x1a;
-                resultSet.BytesAvailable -= 0x1a;
-                resultSet.ReadOffset += 0x1a;
+                resultSet.ValueBufferOffset += ValueLength;
+                AdvanceRow(resultSet);
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 0x1a)
-                {
-                    resultSet.Fill(0x1a);
-                }
+                BeginBufferedValue(resultSet);
                 column.RawData = resultSet.ValueBuffer;
                 column.ByteOffset = resultSet.ValueBufferOffset;
                 // ValueBufferOffset advances by the value ReadBytesInto returns, so it moves by
                 // what was actually placed.
-                resultSet.ValueBufferOffset += resultSet.Buffer.ReadBytesInto(column.RawData, column.ByteOffset, 0x1a, true);
+                resultSet.ValueBufferOffset += resultSet.Buffer.ReadBytesInto(column.RawData, column.ByteOffset, ValueLength, true);
                 resultSet.EndRead();
+            }
+        }
+
+        // Moves the row position past one value that was wholly present in RowBuffer.
+        private static void AdvanceRow(DrdaResultSet resultSet)
+        {
+            resultSet.BytesAvailable -= ValueLength;
+            resultSet.ReadOffset += ValueLength;
+        }
+
+        // Starts a read through Buffer and makes sure one whole value is there. The caller consumes
+        // the value and then calls EndRead.
+        private static void BeginBufferedValue(DrdaResultSet resultSet)
+        {
+            resultSet.BeginRead();
+            if (resultSet.Buffer.AvailableBytes() < ValueLength)
+            {
+                resultSet.Fill(ValueLength);
             }
         }
 
         internal override void WriteValue(Db2Parameter column, DrdaResultSet resultSet)
         {
-            if (resultSet.BytesAvailable >= 0x1a)
+            if (resultSet.BytesAvailable >= ValueLength)
             {
-                resultSet.BytesAvailable -= 0x1a;
-                resultSet.ReadOffset += 0x1a;
+                AdvanceRow(resultSet);
             }
             else
             {
-                resultSet.BeginRead();
-                if (resultSet.Buffer.AvailableBytes() < 0x1a)
-                {
-                    resultSet.Fill(0x1a);
-                }
-                resultSet.Buffer.Skip(0x1a);
+                BeginBufferedValue(resultSet);
+                resultSet.Buffer.Skip(ValueLength);
                 resultSet.EndRead();
             }
         }
